Game.Sounds only returns everything printed since the game was built. Every check against it, like Assert.Contains on a UiClick line, passes if the sound played at any earlier point in the test. That includes the menu clicks that Play sends. Tests cannot tell whether a particular command or wait caused a sound, cannot count how often a sound played, and cannot wait for a sound that comes a few frames later. The helper should let a test read only the prints from one step, count matching prints, and wait for a new one. The full Sounds text should stay as it is.

The constructor points Console.Out at a private StringWriter named _sounds. Sounds returns _sounds.ToString(), which is every line printed since that moment. Nothing ever clears it and nothing records where one step's prints end. Any assertion on Sounds is therefore a question about the whole test so far. It cannot tell whether the command just run made the sound.

That matters because most actions probably print something. Play runs three clicks through Run: "click Normal", "click Start" and "click Play". If those play the UI click, then a later Assert.Contains("[sound] UiClick 0.25", g.Sounds) is already true before the step under test happens. Such a check cannot fail, so it proves nothing about that step. Tests that mean "this command makes that sound" currently have no way to say so.

The fix I want keeps Sounds exactly as it is, since tests already rely on it being the whole log, and adds a position in that log. The StringWriter's builder already knows its length. Its current Length is a natural mark, and the text from a mark to the end is just what was printed afterwards. I will expose that as SoundMark, with SoundsSince(mark) returning the tail. SoundsSince checks the mark with Assert.InRange against 0 and the current length, so a bad mark fails as a test assertion. It does not surface as an exception from deep inside StringBuilder.

I considered clearing the StringWriter after each Run instead. That would change what Sounds means for every existing test and would break any test that looks at the log after several steps. A mark the caller holds adds to the API without taking anything away. I also considered parsing prints into structured entries such as name and volume. That would tie the helper to the exact print format, which lives in the engine's console output and not here. Working on plain text and lines keeps the helper neutral: the caller passes whatever substring it already passes to Assert.Contains today.

On top of the mark I want three conveniences that cover the common cases. SoundsDuring takes command lines, just like Run. It takes a mark, runs them through Run (so every command must still be accepted and leave the output buffer empty), and returns only what was printed in between. TakeSounds is for a test that walks through several steps. It returns everything since its previous call, or since construction on the first call. It then moves a private _taken position to the current end, so consecutive calls never repeat text. Heard(sound, mark) counts printed lines after the mark that contain the text. The mark defaults to 0, so without one it counts over the whole log.

For counting I split on both '\r' and '\n' with empty entries removed. Environment.NewLine may be "\r\n", and splitting only on '\n' would leave stray carriage returns. Those would not break Contains, and the final newline would leave an empty entry at the end. Removing empties makes the count exactly the number of non-blank printed lines that match. Suppose the log after the mark is "[sound] UiClick 0.25" twice, each followed by a newline. Heard("UiClick", mark) then gives 2. Today the only question a test can ask is whether Sounds contains the text, which is true whether the sound played once, twice, or long ago.

The fourth piece is waiting. Some sounds probably come from game logic a few frames after a command, such as an enemy reaching the player. WaitUntil already steps one 1/60 s frame at a time, checks the condition before each frame, and makes a final check after the last one. WaitForSound takes a mark when it is called and delegates to WaitUntil with the condition "the text since the mark contains the sound". Taking the mark inside the method is the point. A sound that played before the wait started cannot satisfy it, which a plain WaitUntil(() => g.Sounds.Contains(...)) would allow. Its frame budget is WaitUntil's own: with seconds 0.5 it runs at most 30 frames.

Take one example. After Play, say the log holds three click lines. Under the present code, Assert.Contains("UiClick", g.Sounds) after a non-clicking "wait 0.5" still passes. With the new helpers, g.SoundsDuring("wait 0.5") returns only what that wait printed. Asserting that the result does not contain "UiClick" then holds and is meaningful. Going the other way, SoundsDuring("click Hard") returns exactly the lines printed by that click, and Heard("UiClick", mark) taken just before it gives 1 if the click plays once.

Edge cases: a mark taken and never followed by prints gives SoundsSince(mark) equal to the empty string, not an error. A mark of exactly the current length is allowed by InRange, because the upper bound is inclusive. A mark from a different Game instance is meaningless, but each test builds its own Game, and the range check catches a mark past the end. Reading the builder directly is safe here because Console.SetOut forwards straight into the StringWriter, which does not buffer. Parallel tests are already disabled by the assembly attribute, so no other thread writes mid-read.

Nothing else in the class has to change. Run, Play, Xp and WaitUntil behave exactly as before, and Sounds still returns the full log. The header comment and the class summary should mention that a test can narrow sound checks to one step with a mark. The new members are all additive, so existing lines such as Assert.Contains("[sound] UiClick 0.25", g.Sounds) compile and pass as today.

Tests built on this should pin down the difference it makes. SoundsDuring of a command that plays nothing should return empty even after Play. Heard should count two lines when a sound plays twice after a mark. TakeSounds called twice in a row should return an empty string the second time. WaitForSound should return false when the only matching print came before it was called.

@@ -4,7 +4,9 @@
  * seeds Random; Dispose puts the console back. The assembly attribute turns off parallel tests,
  * because every Game swaps the process-wide Console.Out and shares PlayerPrefs, Random and the
  * static scene lookups. Tests send text commands through Run and read state through lookups by
- * name such as Find, Shown and Text.
+ * name such as Find, Shown and Text. Sounds is the whole print log since the constructor; a mark
+ * from SoundMark, or SoundsDuring, TakeSounds, Heard and WaitForSound, narrows a sound check to
+ * the prints of one step so that earlier sounds cannot satisfy it.
  */
 using System;
 using System.IO;
@@ -20,12 +22,14 @@
 
 namespace Jam.ItGrows.Tests
 {
-    /// <summary>A fresh engine running the example's scene through its commands; the stand-in's prints go to Sounds.</summary>
+    /// <summary>A fresh engine running the example's scene through its commands; the stand-in's prints go to Sounds, and can be read per step from a mark.</summary>
     internal sealed class Game : IDisposable
     {
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _sounds = new StringWriter();
         private readonly StringWriter _output = new StringWriter();
+        // Where the last TakeSounds call stopped reading the print log.
+        private int _taken;
 
         static Game()
         {
@@ -53,6 +57,31 @@
         public CommandRunner Runner { get; }
         public GameScene Scene => Runner.Scene;
         public string Sounds => _sounds.ToString();
+
+        /// <summary>How much has been printed so far; pass it to SoundsSince or Heard to look only at later prints.</summary>
+        public int SoundMark => _sounds.GetStringBuilder().Length;
+
+        /// <summary>Everything printed after the given mark.</summary>
+        public string SoundsSince(int mark)
+        {
+            var text = _sounds.GetStringBuilder();
+            Assert.InRange(mark, 0, text.Length);
+            return text.ToString(mark, text.Length - mark);
+        }
+
+        /// <summary>Everything printed since the last call (or since the game was built), then moves past it.</summary>
+        public string TakeSounds()
+        {
+            var fresh = SoundsSince(_taken);
+            _taken = SoundMark;
+            return fresh;
+        }
+
+        /// <summary>How many printed lines after the mark contain the given text.</summary>
+        public int Heard(string sound, int mark = 0) =>
+            SoundsSince(mark)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Count(line => line.Contains(sound));
         public PlayerGrowth Growth => Find<PlayerGrowth>("Player");
         public Health PlayerHealth => Find<Health>("Player");
         public static Vector2 PlayerPosition => GameObject.Find("Player").transform.position;
@@ -72,6 +101,14 @@
 
         public void Play(string difficulty = "Normal") => Run("click " + difficulty, "click Start", "click Play");
 
+        /// <summary>Runs the commands as Run does and returns only what was printed while they ran.</summary>
+        public string SoundsDuring(params string[] lines)
+        {
+            var mark = SoundMark;
+            Run(lines);
+            return SoundsSince(mark);
+        }
+
         /// <summary>XP as pickups and kills give it, then a few frames.</summary>
         public void Xp(float amount)
         {
@@ -89,6 +126,15 @@
                 Run("wait 0.0167");
             }
             return condition();
+        }
+
+        /// <summary>Steps frames as WaitUntil does until something printed from now on contains the text.</summary>
+        public bool WaitForSound(string sound, float seconds)
+        {
+            // Only prints after this call count, so a sound played earlier in the test cannot
+            // satisfy the wait.
+            var mark = SoundMark;
+            return WaitUntil(() => SoundsSince(mark).Contains(sound), seconds);
         }
 
         public static T Find<T>(string name)
